Getting the label template fails with an IOException whenever the previously extracted template in the temp folder is still open elsewhere, for example in a second instance or a print job that has not finished. A label should still be printable in that situation, from a complete template for the chosen width. The usual file name should stay in use when it is free, and temp files must not pile up without limit.

GetTemplatePath builds one fixed path per width, for instance the temp folder plus 62_QL.lbx, and opens it with FileMode.Create. That mode truncates an existing file, so it needs write access to a file that some other reader may still hold. If that reader does not share writing, the FileStream constructor throws an IOException and no template path comes back, although the embedded template itself is perfectly usable. Whatever consumes the path probably keeps the file open for a while, which still has to be checked, but a second running instance is enough to cause the clash, because the name carries nothing specific to a process or a call.

The failure is about the name being occupied, so the remedy is to move to another name. A fresh random name on every call would avoid clashes too, but it would leave one more file in the temp folder for each call. Reusing the existing file whenever it cannot be overwritten is also tempting, yet that file could be half written or left over from an older version with a different template. I prefer to try the usual name first and then a small set of numbered names, so files are reused and the total is bounded at ten per base name.

Take a temp folder of C:\Temp\ and width 62. With the file free, the present code writes C:\Temp\62_QL.lbx, and the new code does the same on its first attempt. With that file held open by a reader that denies writing, the present code throws; the new code catches the exception, moves on to C:\Temp\62_QL_2.lbx and copies the template there. Since the path is passed by ref, templatePath names the file that was really opened; without that, the caller would be sent to the occupied file.

Only opening the file belongs inside the retry. An IOException raised by st.CopyTo, such as a full disk, must surface directly, and it does, because the copy happens after CreateTemplateFile has returned. Opening can also fail with an IOException for reasons that no other name cures, such as a missing temp folder. The limit handles that: the tenth failure is rethrown, so the caller still gets the IOException, though its message may mention the last numbered name. An UnauthorizedAccessException is not caught and propagates as it does now. A reader that does permit writing can still have its file truncated underneath it, and this change does not address that.

A test should hold 62_QL.lbx open with FileShare.Read, request the template for 62, and check that the returned path ends in 62_QL_2.lbx and that its bytes equal the embedded resource. A second case should release the handle and expect 62_QL.lbx again. A third should occupy all ten names and expect an IOException. The class is created elsewhere through its parameterless constructor, which needs no change.

@@ -108,6 +108,34 @@
             }
         }
 
+        // Number of file names tried per template: the plain one, then _2 up to this number.
+        private const int MaxTemplateCopies = 10;
+
+        // Opens the template file for writing. A file left open by another print job or another
+        // instance cannot be overwritten, so numbered names are tried next. On return, path names
+        // the file that was opened.
+        private static FileStream CreateTemplateFile(ref string path)
+        {
+            string basePath = System.IO.Path.ChangeExtension(path, null);
+            string extension = System.IO.Path.GetExtension(path);
+
+            for (int copy = 1; ; copy++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Create);
+                }
+                catch (IOException)
+                {
+                    // Not every IOException means the file is in use, so give up at some point.
+                    if (copy == MaxTemplateCopies)
+                        throw;
+                }
+
+                path = basePath + "_" + (copy + 1) + extension;
+            }
+        }
+
         protected override string GetTemplatePath()
         {
             // Any width other than 29 uses this resource and the 62 file name.
@@ -127,7 +155,8 @@
                 templatePath += "62_QL.lbx";
 
             using (Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceTemplatePath))
-            using (FileStream file = new FileStream(templatePath, FileMode.Create))
+            // May change templatePath to a numbered name when the usual file is in use.
+            using (FileStream file = CreateTemplateFile(ref templatePath))
             {
                 st.CopyTo(file);
             }
